Assigning `Completed` on a non-repeatable location adds one to the map's progress counter every time, whether the value is true or false. Finishing an already finished location again, or clearing the flag, inflates progress and can unlock locations early. Progress should rise only when a location goes from not completed to completed. Repeated or false assignments should leave the counter alone.

Today the `Completed` setter on a non-repeatable location stores the value and then runs `ProgressCounter++` on the current map unconditionally. The comment above it says this openly: every assignment, true or false, adds one. The counter is the only thing `IsValid` and `IsVisible` compare against `UnlockPlayable` and `UnlockVisible`, so each extra increment can unlock content. Setting a finished location to true a second time counts it twice. Setting it back to false also raises progress, which is the opposite of what clearing a completion means.

A concrete case: a location with `UnlockPlayable` 3 while the counter stands at 2. If some other location that is already completed gets `Completed = true` again, the counter goes to 3 and the first location becomes playable without any new completion. Under the intended rule the counter stays at 2, because `_completed` was already true. Assigning false to a completed location today also moves the counter from 2 to 3. Under the new rule the flag clears and the counter stays at 2.

The fix is to raise the counter only on a real transition. I compute whether the value is true while `_completed` is still false, store the value, and increment only in that case. I also considered decrementing when a completed location is set back to false, to keep the counter symmetric. I decided against it. The comment says the counter is overwritten with a saved value after loading, so it is not guaranteed to equal the number of completed flags, and subtracting could push it below what the save recorded. Leaving it unchanged on false is the conservative choice. Repeatable locations keep ignoring the assignment entirely, now through an early return, so they still never read as completed and never raise progress.

The load path still works. According to the comment, `Map.LoadData` sets `Completed` for each saved location and then overwrites the counter. Fewer increments during that loop change nothing, because the final value comes from the save anyway. The comment above the setter currently describes the buggy behaviour and has to be rewritten. The header comment at the top of the class says the setter raises the counter, and I sharpen it to say it raises it once, when a location first becomes completed.

A test should pin down four cases on a non-repeatable location. Setting true twice raises the counter by exactly one. Setting false on a fresh location leaves the counter unchanged. Setting false after true clears `Completed` without touching the counter. Setting true again after that raises it once more, since that is a new transition. For a repeatable location, any assignment leaves both `Completed` and the counter untouched.

@@ -2,8 +2,8 @@
  * Turns one campaign location record into the runtime location the map draws and hit-tests.
  * Populate copies the record and prefixes each asset reference with its content folder. Completion
  * lives only in memory and is tied to the current map's ProgressCounter, which the Completed
- * setter raises and IsValid and IsVisible read, so finishing one location can make others visible
- * or playable.
+ * setter raises once when a location first becomes completed and IsValid and IsVisible read, so
+ * finishing one location can make others visible or playable.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -55,16 +55,21 @@
 		{ 
 			get { return _completed; } 
 			// Repeatable locations ignore the assignment, so they never read as completed and
-			// never raise progress. For the others every assignment, true or false, adds one to
-			// the counter; Map.LoadData sets Completed for each saved location and then overwrites
-			// the counter with the saved value.
+			// never raise progress. For the others only a change from not completed to completed
+			// adds one to the counter: repeating true, or assigning false, leaves it alone, so
+			// finishing the same location twice cannot unlock extra locations. Map.LoadData sets
+			// Completed for each saved location and then overwrites the counter with the saved
+			// value.
 			set 
 			{ 
-				if (!Repeatable) 
-				{ 
-					_completed = value; 
-					ALDARO_Game.Manager_Campaign.CurrentMap.ProgressCounter++; 
-				}
+				if (Repeatable)
+					return;
+
+				bool newly_completed = value && !_completed;
+				_completed = value;
+
+				if (newly_completed)
+					ALDARO_Game.Manager_Campaign.CurrentMap.ProgressCounter++;
 			}
 		}
 
